The union recruitment limits do not follow the local day while the game keeps running. Once a player reaches the daily cap, the cached count stays at the cap after midnight, so sends are refused until a restart. The values are also reloaded from storage again and again whenever they are zero. The count should start from the new day's stored value once the date changes, and a send just before midnight should still be held by the cooldown. UI should also be able to ask how many sends remain and how long the cooldown still runs.

Today the class keeps two cached fields, `_lastSendTimeSecond` and `_sendCount`, and fills each lazily from UserPrefs. The key is the prefix plus `DateTime.Now.ToString("yyyy-MM-dd")`. The only signal that a field still needs loading is that it equals zero. Once a field holds a nonzero value it is returned as is, and nothing ever looks at the date again for the cached value.

This breaks the daily cap. Suppose a player sends five recruitment messages during one day. `_sendCount` becomes 5 and is saved under that day's key. The game stays open past midnight. On the next call `GetSendCount` sees 5, which is nonzero, and returns it without reading the new day's key. `5 >= PerDayCanSendCount` is true, so the player gets the "Morethan" tip even though the new day's stored count is 0. The limit only resets when the object is rebuilt, which in practice means a restart.

There is a second, smaller problem. A stored value of 0 is the normal state before the first send of a day, and with the zero-means-unloaded rule every call reads UserPrefs again. That costs little, but it shows the real gap: the cache has no idea which day it belongs to. The save methods also build the key from their own `DateTime.Now` call. If midnight falls between the check in `SendRecruitMsgToGlobalChat` and the saves, yesterday's count plus one is written under today's key.

My fix is to remember which local day the cached values were loaded for. A `_loadedDay` string replaces the zero test. One loader compares the requested day with `_loadedDay` and reads storage only when they differ. Zero then stops meaning "unloaded", and a stored zero is read once per day instead of on every call. A day change is detected simply because the date string differs.

I considered just clearing both fields at midnight, or rebuilding the whole object. The first needs a timer or a day-change hook this class does not have. The second would also drop `_sendApplyUnionIdList` and the "OpenUnion" subscription made in the constructor. Comparing a date string on access is cheap, needs no scheduling, and works no matter how long the app was in the background.

The cooldown needs more care than the count. The count is per day, so on a new day it must come from the new day's key. The cooldown is a span of seconds compared against `NewDays.LocalTimeStamp`, and it has nothing to do with the calendar. Today a send at 23:58 caches `_lastSendTimeSecond`, and a try at 00:02 in the same session is still refused, because the nonzero cache is never reloaded. I want to keep that. So on a day change the loader sets the last send time to the later of the value in memory and the value stored under the new day. It does not simply overwrite it, which would wrongly clear the cooldown at midnight. After a restart the time stored under the old day is not consulted, exactly as now, so persistence does not change.

Here is an example with values. The last send is in memory at timestamp 1000, late on day one, and `now` is 1240 just after midnight. Under the present lines `_lastSendTimeSecond` is 1000, nonzero, so it is returned, and `1240 - 1000 = 240 < 600` rejects the send. Under the new lines the day differs, so the loader reads the new day's stored time, 0, and keeps `max(1000, 0) = 1000`. The result is the same rejection. The count, by contrast, goes from the cached 5 to the stored 0, so at 1700 the send passes the cooldown (700 ≥ 600) and the cap, and it is saved as 1 under the new day's key.

To close the midnight race inside a single send, `SendRecruitMsgToGlobalChat` takes the day string once and the timestamp once. It loads that day and then checks the fields directly. It passes the same day to both save methods, which now take the day as a parameter instead of asking the clock again. Those methods are private, so changing their signatures affects nobody else. The checks stay exactly as they are: cooldown first with `now - last < PerSendMaxTime`, then the cap with `_sendCount >= PerDayCanSendCount`, with the same tips in the same order. The chat send, the "sendFinish" tip and the `OnSendRecruitMsgSucce` call follow unchanged.

The cooldown tip currently passes a literal 10 as the format argument. I derive it as `PerSendMaxTime / 60`, which is 10 for the current 600 seconds, so the text the player sees is identical. It simply can no longer drift from the constant.

For the UI, I add three public queries. `GetRemainingSendCount` returns `PerDayCanSendCount` minus the current day's count, clamped at zero. `GetRemainingCooldownSeconds` returns `PerSendMaxTime - (now - last)`, clamped at zero. That value is positive exactly when `now - last < 600`, the same condition the send uses. `CanSendRecruitMsg` combines the two. For instance, with the last send at 1000 and now at 1500, the remaining cooldown is 100 and `CanSendRecruitMsg` is false. At 1600 it is 0, and with a count of 3 there are 2 sends left. All three go through the same day-aware getters, so a panel left open across midnight reports the new day correctly. `UnionModel` creates this object and hands it out through `GetUnionRecruit`, so a panel can probably reach these queries without new plumbing.

Storage stays as it is. The key prefixes, the date suffix format and the int values in UserPrefs are unchanged, so data saved by the present code reads the same way. `JoinUnionFromGlobalChat`, the apply list and the event subscription are left alone. They are separate concerns and not part of the rate limit.

Several comments become false and have to be rewritten. The header says both values are cached and keyed by today's date but says nothing about day changes. The two lazy-load doc comments describe the zero-means-unloaded rule. The send method's doc says the +1 relies on `GetSendCount` having just loaded `_sendCount`, and it now relies on the explicit day load instead.

Some edge cases remain. If `NewDays.LocalTimeStamp` moves backwards so that `now` is less than `last`, the difference is negative, the send is refused, and the remaining cooldown reports more than 600. That matches the present rejection. A clock change that moves the local date backwards just makes `_loadedDay` differ again and reloads that day's stored count, which is the sensible reading.

A test should pin down several things. After five sends on one day, changing the date lets the next send through and stores 1 under the new key. A send shortly before midnight still blocks one shortly after midnight in the same session. A stored zero is not re-read on every call. The three queries agree with what `SendRecruitMsgToGlobalChat` decides for the same time and count.

@@ -1,7 +1,10 @@
 /*
  * Rate-limits posting a union recruitment message to global chat, and handles a player tapping
  * such a message to join. Two limits apply: a cooldown between sends and a daily send count. Both
- * are cached in fields and persisted through UserPrefs under keys ending with today's local date.
+ * are cached in fields together with the local date they were loaded for, and persisted through
+ * UserPrefs under keys ending with that date. When the local date changes while the game runs,
+ * the daily count is reloaded from the new day's key, while the cooldown keeps the most recent
+ * known send time. Both limits can also be queried, so UI can show them before a send.
  * The constructor also subscribes to the "OpenUnion" event. Applications to unions that need
  * approval are remembered in memory, so the same union is not applied to twice while this object
  * lives.
@@ -24,6 +27,11 @@
     private List<int> _sendApplyUnionIdList;
     private long _lastSendTimeSecond;
     private int _sendCount;
+    /// <summary>
+    /// Local date ("yyyy-MM-dd") the cached count and send time were loaded for; null until the
+    /// first load.
+    /// </summary>
+    private string _loadedDay;
     private string _unionRecruitSendCount;
     private string _unionRecruitSendLastTime;
     private Action OnSendRecruitMsgSucce;
@@ -63,67 +71,109 @@
     }
 
     /// <summary>
-    /// A zero field doubles as "not loaded", so today's stored value is read from UserPrefs. A
-    /// stored 0 leaves the field at 0, and the next call reads it again.
-    /// </summary>
+    /// Today's local date, used as the suffix of both UserPrefs keys.
+    /// </summary>
+    private string GetToday()
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Loads the stored values for the given day once. The daily count is replaced by the count
+    /// stored under that day, so a new day starts from its own key. The last send time keeps the
+    /// later of the value in memory and the stored one, so a send just before midnight still
+    /// holds the cooldown after the date changes.
+    /// </summary>
+    private void EnsureDayLoaded(string today)
+    {
+        if (_loadedDay == today)
+        {
+            return;
+        }
+        _sendCount = UserPrefs.GetInt(_unionRecruitSendCount + today, 0);
+        long storedLastTime = UserPrefs.GetInt(_unionRecruitSendLastTime + today, 0);
+        if (storedLastTime > _lastSendTimeSecond)
+        {
+            _lastSendTimeSecond = storedLastTime;
+        }
+        _loadedDay = today;
+    }
+
     private long GetlastSendTimeSecond()
     {
-        if (_lastSendTimeSecond != 0L)
-        {
-            return _lastSendTimeSecond;
-        }
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        _lastSendTimeSecond = UserPrefs.GetInt(_unionRecruitSendLastTime + today, 0);
+        EnsureDayLoaded(GetToday());
         return _lastSendTimeSecond;
     }
 
-    private void SaveLastSendTimeSecond(long nowTime)
-    {
+    private void SaveLastSendTimeSecond(string today, long nowTime)
+    {
+        EnsureDayLoaded(today);
         _lastSendTimeSecond = nowTime;
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
         UserPrefs.SetInt(_unionRecruitSendLastTime + today, (int)_lastSendTimeSecond);
     }
 
-    /// <summary>
-    /// Same lazy load for the daily count, using the same zero-means-unloaded rule.
-    /// </summary>
     private int GetSendCount()
     {
-        if (_sendCount != 0)
-        {
-            return _sendCount;
-        }
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        _sendCount = UserPrefs.GetInt(_unionRecruitSendCount + today, 0);
+        EnsureDayLoaded(GetToday());
         return _sendCount;
     }
 
-    private void SaveSendCount(int count)
-    {
+    private void SaveSendCount(string today, int count)
+    {
+        EnsureDayLoaded(today);
         _sendCount = count;
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
         UserPrefs.SetInt(_unionRecruitSendCount + today, _sendCount);
     }
 
     /// <summary>
+    /// Number of sends still allowed today; never below zero.
+    /// </summary>
+    public int GetRemainingSendCount()
+    {
+        int remain = PerDayCanSendCount - GetSendCount();
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown allows another send; zero when a send is allowed now.
+    /// </summary>
+    public long GetRemainingCooldownSeconds()
+    {
+        long remain = PerSendMaxTime - (NewDays.LocalTimeStamp - GetlastSendTimeSecond());
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// True when both the cooldown and the daily cap allow a send right now.
+    /// </summary>
+    public bool CanSendRecruitMsg()
+    {
+        return GetRemainingCooldownSeconds() == 0 && GetRemainingSendCount() > 0;
+    }
+
+    /// <summary>
     /// The cooldown is checked first, then the daily cap. For example, with a last send at 1000 and
-    /// now at 1500, 500 &lt; 600 rejects the send, while at 1600 it passes. Time and count are
-    /// saved before the chat send, and the +1 relies on GetSendCount having just loaded _sendCount.
+    /// now at 1500, 500 &lt; 600 rejects the send, while at 1600 it passes. The local day and the
+    /// timestamp are taken once, so the checks and both saves use the same day's keys even if
+    /// midnight passes during the call. Time and count are saved before the chat send.
     /// </summary>
     public void SendRecruitMsgToGlobalChat()
     {
-        if (NewDays.LocalTimeStamp - GetlastSendTimeSecond() < PerSendMaxTime)
-        {
-            TopTip.Show(string.Format(Language.GetText("union.recruit.tips.frequently", true), 10), 2f, null);
-            return;
-        }
-        if (GetSendCount() >= PerDayCanSendCount)
+        string today = GetToday();
+        EnsureDayLoaded(today);
+        long now = NewDays.LocalTimeStamp;
+        if (now - _lastSendTimeSecond < PerSendMaxTime)
+        {
+            TopTip.Show(string.Format(Language.GetText("union.recruit.tips.frequently", true), PerSendMaxTime / 60), 2f, null);
+            return;
+        }
+        if (_sendCount >= PerDayCanSendCount)
         {
             TopTip.Show(string.Format(Language.GetText("union.recruit.tips.Morethan", true), PerDayCanSendCount), 2f, null);
             return;
         }
-        SaveLastSendTimeSecond(NewDays.LocalTimeStamp);
-        SaveSendCount(_sendCount + 1);
+        SaveLastSendTimeSecond(today, now);
+        SaveSendCount(today, _sendCount + 1);
         CSharpSingleton<AdditionalChatMgr>.Instance.SendUnionRecruit(MyChatMgr.RoomType.Global);
         TopTip.Show(Language.GetText("union.recruit.tips.sendFinish", true), 2f, null);
         if (OnSendRecruitMsgSucce != null)
